Every execution setting in ExecSpecifierResult is stored as two unrelated fields, a value and a flag saying whether it was found. Each getter has to consult the right flag by hand, and the same rule is spelled out again in eleven methods. Nothing stops a getter from testing the wrong flag, and a value that arrives without its flag is still kept.

Rework the storage so that a setting and its presence cannot be separated and the absence rule lives in one place. The public surface, and everything callers read today, must stay exactly the same.

The class answers one question for six settings: was this specified, and if so, what is it. Today each answer is split over two fields, such as _hasPlatform and _platformSpec, or _hasAsync and _isAsync. That makes twelve fields for six facts, and the link between the halves of a pair exists only in their names.

The cost shows in the getters. Each Try method writes the same conditional, taking the value if the flag is set and otherwise null or false, and then returns the flag. Each OrDefault method writes the complementary test, returning the caller's default when the flag is clear. That is one rule written out eleven times, over six different pairs of names.

Nothing in the present lines is wrong: I read each getter against its fields and every one consults its own flag. The weakness is that the compiler would not help if one did not. A getter that tested _hasAsync and returned _contextOptions would compile, and so would one that returned _environId without testing anything. A seventh setting would mean two more fields, two more assignments and two more hand-written conditionals, each of them a chance to slip.

There is a smaller looseness in the constructor. It stores every value whether or not its flag is set. If hasEnvironId is false and environId is "dev", the object holds "dev" in _environId for its whole life, and only the discipline of the getters keeps it from leaking out. I would rather an absent setting hold nothing.

So I want one small private type that owns both halves, which I call Setting<T>. It takes the flag and the value together, offers TryGet and OrDefault, and keeps its fields private. The outer class can then reach a value only through a method that takes the flag into account. Mixing the flag of one setting with the value of another stops being something a getter can express.

I considered using null as the mark of absence and dropping the flags. That fails for async, where false is a legitimate explicit answer, and it fails for the reference types too, because a set flag with a null value is reported today as present. Nullable<T> covers only value types, so it would serve the bool and leave the other five settings needing something else. A dictionary keyed by setting name would lose the static types. A generic pair is the smallest thing that fits all six.

I make it a readonly struct rather than a class for the sake of NotSpecified. That instance comes from the private constructor, which passes false to the base and assigns none of these fields. With a struct, an unassigned field is its default instance, whose flag is false, so every getter reports absence with no further setup. A class would leave null references there and every getter on NotSpecified would throw. This matters in practice, because ExecSpecifierByText hands NotSpecified to its base in both constructors and also returns it as a result.

The _environId field has an initializer at the moment, and it goes away with the old field. It matters only for the private constructor, since the public one always overwrites it, and in that case the flag is false, so neither TryGetEnvironId nor GetEnvironIdOrDefault ever returns it. No caller can tell the difference.

Take the environment id with the flag false and the value "dev". Under the present lines TryGetEnvironId gives null and returns false, and GetEnvironIdOrDefault("base") returns "base". Under the new ones the Setting constructor stores null instead of "dev", TryGet hands out that null with false, and OrDefault("base") still returns "base". The answers are identical; only the stray stored string is gone.

Now take the flag true and the value null. Today TryGetEnvironId gives null and returns true, and GetEnvironIdOrDefault("base") returns null, because the test is on the flag and not on the value. OrDefault in the new type tests the flag as well, so it also returns null. A null-coalescing shortcut there would return "base" and quietly alter the result, which is why I avoid it. Async behaves the same way: specified as false, GetAsyncOrDefault(true) returns false both before and after.

Search paths need a little care. The constructor copies the sequence into an array and turns a null sequence into an empty array, and it does so regardless of the flag. I keep that expression intact and pass its result to the Setting, so the sequence is still enumerated exactly once, at construction, even when the flag is false. With the flag true and a null sequence, TryGetSearchPaths still gives an empty array and true. The getter also continues to hand out the stored array itself, so the comment saying that a caller's changes are seen by later callers stays correct. Returning a copy would be a visible change, and it is a separate question.

The flag given to the base constructor is still computed from platform, async and context options alone. Framework, environment id and search paths do not count towards it. It would be tempting to widen that expression while I am here, but other code probably branches on the base flag, so it would be a behaviour change hiding inside a restructuring. I leave it exactly as it is.

No public signature moves, so Code, which keeps one of these in a protected field, has nothing to adapt to. The new type is private and nested, which means it adds nothing to the surface and cannot be depended on elsewhere. I rename only the async field, from _isAsync to _async, because it no longer holds a bare bool. The header comment should say that value and flag now sit together, since that is the first thing a reader wants to know about the class.

Tests should pin the behaviour that has to survive. For each setting, a result built with the flag false and a non-default value should report absence and yield the caller's default. For each reference setting other than search paths, a true flag with a null value should report presence and yield null rather than the default. An explicit async false should win over a default of true, and a null path sequence with its flag set should come back empty. Finally, every getter on NotSpecified should report absence without throwing, since that is the case that relies on the struct's default instance.

@@ -1,9 +1,9 @@
 /*
  * Records which execution settings a code specifier found (target .NET framework, platform,
- * environment id, search paths, async mode and context options) by pairing each value with a
- * has-flag. Each setting is read either through a Try method that returns the flag, or through an
- * OrDefault method that substitutes the caller's default when the flag is false. This way a
- * missing setting is not confused with a stored null or false.
+ * environment id, search paths, async mode and context options) by pairing each value with its
+ * has-flag in one Setting. Each setting is read either through a Try method that returns the
+ * flag, or through an OrDefault method that substitutes the caller's default when the flag is
+ * false. This way a missing setting is not confused with a stored null or false.
  */
 using System.Linq;
 using Rhino.Runtime.Code.Platform;
@@ -19,18 +19,42 @@
         /// </summary>
         public static ExecSpecifierResult NotSpecified { get; } = new();
 
-        private readonly bool _hasNetFramework;
-        private readonly TargetFramework _netFramework;
-        private readonly bool _hasPlatform;
-        private readonly PlatformSpec _platformSpec;
-        private readonly bool _hasEnvironId;
-        private readonly string _environId= string.Empty;
-        private readonly bool _hasSearchPaths;
-        private readonly string[] _searchPaths;
-        private readonly bool _hasAsync;
-        private readonly bool _isAsync;
-        private readonly bool _hasContextOptions;
-        private readonly ReadOnlyContextOptions _contextOptions;
+        /// <summary>
+        /// One setting together with the flag that says whether a specifier supplied it. The
+        /// default instance is absent, which is what the private constructor leaves in every field.
+        /// </summary>
+        private readonly struct Setting<T>
+        {
+            private readonly bool _has;
+            private readonly T _value;
+
+            /// <summary>
+            /// Drops a value that arrives with a false flag, so an absent setting holds default(T).
+            /// </summary>
+            public Setting(bool has, T value)
+            {
+                _has = has;
+                _value = has ? value : default;
+            }
+
+            public bool TryGet(out T value)
+            {
+                value = _value;
+                return _has;
+            }
+
+            public T OrDefault(T defaultValue)
+            {
+                return _has ? _value : defaultValue;
+            }
+        }
+
+        private readonly Setting<TargetFramework> _netFramework;
+        private readonly Setting<PlatformSpec> _platformSpec;
+        private readonly Setting<string> _environId;
+        private readonly Setting<string[]> _searchPaths;
+        private readonly Setting<bool> _async;
+        private readonly Setting<ReadOnlyContextOptions> _contextOptions;
 
         /// <summary>
         /// Passes false to the base, marking this result as specifying nothing.
@@ -57,95 +81,73 @@
             bool hasContextOptions,
             ReadOnlyContextOptions contextOptions) : base(hasPlatform || hasAsync || hasContextOptions, code)
         {
-            _hasNetFramework = hasNetVersion;
-            _netFramework = netFramework;
-            _hasPlatform = hasPlatform;
-            _platformSpec = platformSpec;
-            _hasEnvironId = hasEnvironId;
-            _environId = environId;
-            _hasSearchPaths = hasSearchPaths;
+            _netFramework = new Setting<TargetFramework>(hasNetVersion, netFramework);
+            _platformSpec = new Setting<PlatformSpec>(hasPlatform, platformSpec);
+            _environId = new Setting<string>(hasEnvironId, environId);
             // Copies the paths into a new array and turns a null sequence into an empty one, so a
             // stored null is never handed out when the flag is set.
-            _searchPaths = searchPaths?.ToArray() ?? System.Array.Empty<string>();
-            _hasAsync = hasAsync;
-            _isAsync = isAsync;
-            _hasContextOptions = hasContextOptions;
-            _contextOptions = contextOptions;
+            _searchPaths = new Setting<string[]>(hasSearchPaths, searchPaths?.ToArray() ?? System.Array.Empty<string>());
+            _async = new Setting<bool>(hasAsync, isAsync);
+            _contextOptions = new Setting<ReadOnlyContextOptions>(hasContextOptions, contextOptions);
         }
 
         public bool TryGetNETRuntimeSpec(out TargetFramework framework)
         {
-            framework = _hasNetFramework ? _netFramework : null;
-            return _hasNetFramework;
+            return _netFramework.TryGet(out framework);
         }
 
         public bool TryGetPlatformSpec(out PlatformSpec platformSpec)
         {
-            platformSpec = _hasPlatform ? _platformSpec : null;
-            return _hasPlatform;
+            return _platformSpec.TryGet(out platformSpec);
         }
 
         public PlatformSpec GetPlatformSpecOrDefault(PlatformSpec defaultValue)
         {
-            if (!_hasPlatform)
-                return defaultValue;
-            return _platformSpec;
+            return _platformSpec.OrDefault(defaultValue);
         }
 
         public bool TryGetEnvironId(out string environId)
         {
-            environId = _hasEnvironId ? _environId : null;
-            return _hasEnvironId;
+            return _environId.TryGet(out environId);
         }
 
         public string GetEnvironIdOrDefault(string defaultValue)
         {
-            if (!_hasEnvironId)
-                return defaultValue;
-            return _environId;
+            return _environId.OrDefault(defaultValue);
         }
 
         public bool TryGetSearchPaths(out string[] searchPaths)
         {
             // Returns the stored array itself, so changes a caller makes to it are seen by later
             // callers.
-            searchPaths = _hasSearchPaths ? _searchPaths : null;
-            return _hasSearchPaths;
+            return _searchPaths.TryGet(out searchPaths);
         }
 
         public string[] GetSearchPathsOrDefault(string[] defaultValue)
         {
-            if (!_hasSearchPaths)
-                return defaultValue;
-            return _searchPaths;
+            return _searchPaths.OrDefault(defaultValue);
         }
 
         public bool TryGetAsync(out bool isAsync)
         {
             // When no async specifier was found, the out value is false, which only the return
             // value distinguishes from an explicit false.
-            isAsync = _hasAsync ? _isAsync : false;
-            return _hasAsync;
+            return _async.TryGet(out isAsync);
         }
 
         public bool GetAsyncOrDefault(bool defaultValue)
         {
-            if (!_hasAsync)
-                return defaultValue;
-            return _isAsync;
+            return _async.OrDefault(defaultValue);
         }
 
         public bool TryGetContextOptions(out ReadOnlyContextOptions contextOptions)
         {
-            contextOptions = _hasContextOptions ? _contextOptions : null;
-            return _hasContextOptions;
+            return _contextOptions.TryGet(out contextOptions);
         }
 
         public ReadOnlyContextOptions GetContextOptionsOrDefault(ReadOnlyContextOptions defaultValue)
         {
-            if (!_hasContextOptions)
-                return defaultValue;
-            return _contextOptions;
+            return _contextOptions.OrDefault(defaultValue);
         }
     }
 }
